A homing missile copes badly with its target. It goes for whichever player object the engine returns first, not the closest. If that object is destroyed the missile stalls in mid-air, logs an error every frame while nothing is found, and may swing back for a new target even after it has flown past. Missiles should pick the nearest target, treat a deactivated one as lost, and keep flying on their heading while looking for a replacement at tunable intervals. With turn-around prevention on, replacements must lie roughly ahead, and missed missiles stay missed. Report a missing target once per missile.

The way a missile gets its target is a single call to FindGameObjectWithTag with "Player", and a fallback to "Formation" when that returns nothing. The singular lookup hands back one match of the engine's choosing. If several units carry the tag, which is probably the normal case for a formation, the missile may steer past a unit right beside it to reach one at the far edge. Nothing in the method compares positions, so nearness plays no part in the choice.

The second problem sits in Update. Once timeBeforeStart has elapsed, movement only happens in the branch where playerTransform is not null. The other branch calls AcquirePlayerAndInitializeDirection and does nothing else, so the missile stands still for that frame. If no tagged object remains, that branch runs on every frame: the missile hangs where it is and the same error is logged again and again.

The third problem is what acquisition does to the anti-spin state. When it finds an object, AcquirePlayerAndInitializeDirection sets hasPassedPlayer back to false. A missile that has gone past its target and is flying away straight therefore forgets this as soon as that target is destroyed and another is found. It locks on to whatever the lookup returns and can turn right round, which is exactly what preventTurnAround is there to stop.

The last two come from flight state being spread over hasStartedMoving, hasPassedPlayer and whether playerTransform happens to be null. I could patch each symptom with one more flag, but the combinations are already hard to follow. The missile really has four stages: launching, searching, homing and passed. One private enum field says which it is in, and each rule then attaches to a stage. Passed becomes final, because nothing leads out of it.

Losing a target now means going to Searching and looking again in the same frame, so a replacement that is available is followed without a gap. If there is none, the missile coasts. I count a deactivated object as lost too, through activeInHierarchy, since a plain null comparison still accepts it and the missile would chase an invisible point. Whether units are destroyed or switched off on death still has to be checked, but both are handled.

Coasting needs a direction that survives a moment of zero velocity, so I keep a heading. It starts as the launch direction and follows the velocity whenever the speed is above 0.01. This replaces the present fallback for a passed missile with almost no speed, which sends it to the right whatever it was doing before. Holding its own last heading is the honest reading of maintaining direction, and it is a visible difference in that rare case.

For the choice of target I use FindGameObjectsWithTag and keep the smallest squared distance. "Formation" is still consulted only when no "Player" object exists at all. I do not fall back to it when units exist but are all out of reach, because the missile would then home on the formation's own position and perhaps hit nothing. Once locked, a missile keeps its target; re-evaluating the nearest one on every frame could make it dither between two units at similar distances.

A replacement needs one more condition. A missile that loses its target while travelling right should not make a U-turn for a unit behind it when preventTurnAround is on. I limit replacements to an angle around the heading, 75 degrees by default and adjustable in the inspector. The limit does not apply to the first target, because a missile fired sideways or backwards by a spread pattern can home on the player today and must still do so. With preventTurnAround off, any direction is allowed.

Take a missile at (0, 0) travelling right at 10 units per second when its target is destroyed, with a frame of 0.02 seconds and other units at (-3, 1) and (4, 2). Today it does not move in that frame, and it may lock on to (-3, 1) and swing back. Under the new rule (-3, 1) is about 162 degrees off the heading and is refused although it is closer, while (4, 2) is about 27 degrees off and is taken. The missile moves in that same frame.

Now take the same missile with no tagged object left. Today its position stays at (0, 0) frame after frame, with an error each time. With the new behaviour it asks for the heading times finalVelocity, which is 10 to the right, so it advances 0.2 units per frame and looks for a target every 0.25 seconds. The error keeps its wording but appears once per missile. It is not logged when units exist and are merely outside the angle, since that is ordinary play.

The steering arithmetic has to serve both homing and coasting, so the tail of CalculateMovement becomes a method that takes the desired velocity. The clamp to effectiveAcceleration and the final clamp to finalVelocity stay as they are, and the heading is refreshed right after them. A missile launched faster than finalVelocity is therefore brought down to it when the delay ends, with or without a target. I prefer this to a second copy of the acceleration code for coasting.

The passing test itself keeps its condition: velocity pointing away from the target and a closest approach below turnAroundThreshold. When it holds, the stage changes and the target reference is dropped, so the later death of that object cannot matter. The missile also stops caring if the player happens to land exactly on it afterwards. The closest approach is still reset on every new lock, because a value left over from an earlier target could mark the missile as passed too soon.

Callers are unaffected. The spawners fetch the component and call SetInitialDirection with a direction and a speed, and that signature and its effect before homing begins do not change. A missile that never receives a direction has a zero heading, so without a target it stays in place as it does now, and it follows a target once it finds one. Existing prefabs should pick up the default values for the two new settings.

Tests should pin down the stage changes. With two tagged units the nearer one is chosen whichever was created first. Destroying or deactivating the target leaves position advancing in the same frame. A missile that has passed keeps its heading when its target is destroyed while others remain. A replacement behind is refused with preventTurnAround on and accepted with it off, and a first target behind is always accepted. With no tagged objects, the error is logged exactly once over many searches.

@@ -2,6 +2,15 @@
 
 public class MissileAttack : MonoBehaviour
 {
+    // Stages of the missile's flight
+    private enum FlightPhase
+    {
+        Launching,  // Flying straight until timeBeforeStart has elapsed
+        Searching,  // No target: holds its heading and looks for one at intervals
+        Homing,     // Steering towards playerTransform
+        Passed      // Went past its target: holds its heading for good
+    }
+
     [Header("Movement Settings")]
     [SerializeField] private float timeBeforeStart = 0.5f;  // Time missile waits before following player
     [SerializeField] private float finalVelocity = 10f; // Final speed after acceleration
@@ -13,6 +22,10 @@
     [SerializeField] private float turnAroundThreshold = 0.3f; // Increased threshold for more reliable turn-around prevention
     [SerializeField] private float trackingStrength = 1.5f; // How strongly the missile tracks the player
     
+    [Header("Targeting Settings")]
+    [SerializeField] private float targetSearchInterval = 0.25f; // Seconds between searches while there is no target
+    [SerializeField, Range(0f, 180f)] private float maxRetargetAngle = 75f; // How far off its heading a replacement target may be when preventTurnAround is on
+    
     [Header("Damage Settings")]
     [SerializeField] private int damage = 1;        // Damage dealt to player on contact
     [SerializeField] private bool destroyOnContact = true;  // Whether to destroy the missile when it hits something
@@ -21,11 +34,16 @@
     private Vector3 velocity = Vector3.zero; // Current velocity
     private float currentLifetime = 0f;  // Current age of the missile
     private float timeSinceStart = 0f;    // Time elapsed since missile spawned
-    private bool hasStartedMoving = false;  // Flag to track if the missile has started moving
+    private FlightPhase phase = FlightPhase.Launching;  // Current stage of the flight
+    private Vector3 heading = Vector3.zero;  // Last known direction of travel, zero if the missile never moved
+    
+    // Target search
+    private float timeUntilSearch = 0f;  // Time left before the next search for a target
+    private bool hasHadTarget = false;  // Flag to track if the missile has ever locked on to a target
+    private bool hasReportedNoTarget = false;  // Flag to report a missing target only once
     
     // Anti-spin improvements
     private float closestDistanceToPlayer = float.MaxValue;  // Track closest approach to player
-    private bool hasPassedPlayer = false;  // Flag to track if missile has already passed/reached player
     private Vector3 initialDirection = Vector3.zero;  // Store initial firing direction
     private float initialSpeed = 0f; // Store initial speed
     private bool hasInitialDirection = false;  // Flag to track if initial direction has been set
@@ -46,40 +64,94 @@
         
         hasInitialDirection = true;
         
-        // Set initial velocity immediately only if we haven't started moving yet
-        if (!hasStartedMoving)
-        {
+        // Set initial velocity immediately only if the launch phase isn't over yet
+        if (phase == FlightPhase.Launching)
+        {
+            heading = initialDirection;
             velocity = initialDirection * initialSpeed;
         }
     }
 
-    private void AcquirePlayerAndInitializeDirection()
-    {
-        // First try to find player with "Player" tag
-        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
-        
-        // If not found, try with "Formation" tag as a fallback
-        if (playerObject != null)
-        {
-            playerTransform = playerObject.transform;
-        }
-        else
-        {
-            GameObject formationObject = GameObject.FindWithTag("Formation");
-            if (formationObject != null)
-            {
-                playerTransform = formationObject.transform;
-            }
-            else
-            {
-                Debug.LogError("❌ MissileAttack: No object with 'Player' or 'Formation' tag found!");
-                return;
-            }
-        }
-        
-        // Reset anti-spin flags when acquiring a new target
-        hasPassedPlayer = false;
+    // Drops the current target, if any, and makes the next search due immediately
+    private void StartSearching()
+    {
+        playerTransform = null;
+        timeUntilSearch = 0f;
+        phase = FlightPhase.Searching;
+    }
+
+    private void SearchForTarget()
+    {
+        timeUntilSearch -= Time.deltaTime;
+        if (timeUntilSearch > 0f)
+        {
+            return;
+        }
+        
+        timeUntilSearch = targetSearchInterval;
+        
+        Transform target = FindClosestTarget();
+        if (target == null)
+        {
+            return;
+        }
+        
+        // The closest approach belongs to the previous target, so start over
         closestDistanceToPlayer = float.MaxValue;
+        playerTransform = target;
+        hasHadTarget = true;
+        phase = FlightPhase.Homing;
+    }
+
+    private Transform FindClosestTarget()
+    {
+        // First try to find objects with "Player" tag
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag("Player");
+        
+        // If there are none, try with "Formation" tag as a fallback
+        if (candidates.Length == 0)
+        {
+            candidates = GameObject.FindGameObjectsWithTag("Formation");
+        }
+        
+        if (candidates.Length == 0 && !hasReportedNoTarget)
+        {
+            Debug.LogError("❌ MissileAttack: No object with 'Player' or 'Formation' tag found!");
+            hasReportedNoTarget = true;
+        }
+        
+        Transform closestTarget = null;
+        float closestSqrDistance = float.MaxValue;
+        
+        foreach (GameObject candidate in candidates)
+        {
+            Vector3 toCandidate = candidate.transform.position - transform.position;
+            
+            if (toCandidate.sqrMagnitude < closestSqrDistance && CanTurnTowards(toCandidate))
+            {
+                closestSqrDistance = toCandidate.sqrMagnitude;
+                closestTarget = candidate.transform;
+            }
+        }
+        
+        return closestTarget;
+    }
+
+    // The first target may be in any direction. A replacement has to lie roughly ahead,
+    // otherwise losing a target would make the missile turn around.
+    private bool CanTurnTowards(Vector3 toCandidate)
+    {
+        if (!preventTurnAround || !hasHadTarget)
+        {
+            return true;
+        }
+        
+        return Vector3.Angle(heading, toCandidate) <= maxRetargetAngle;
+    }
+
+    private bool HasLiveTarget()
+    {
+        return playerTransform != null && playerTransform.gameObject.activeInHierarchy;
     }
 
     private void Update()
@@ -113,35 +185,43 @@
         // Only start homing behavior after a brief delay to allow initial movement
         if (timeSinceStart >= timeBeforeStart)
         {
-            // Acquire the player only once when we start moving
-            if (!hasStartedMoving)
-            {
-                // Try to acquire player if not already acquired
-                AcquirePlayerAndInitializeDirection();
-                
-                // If we still don't have direction after trying to acquire, set zero velocity
+            if (phase == FlightPhase.Launching)
+            {
+                // Without a launch direction the missile stays put until it has a target
                 if (!hasInitialDirection)
                 {
                     velocity = Vector3.zero;
                 }
                 
-                hasStartedMoving = true;
-            }
-            
-            if (playerTransform != null)
-            {
-                CalculateMovement();
-                ApplyMovement();
-            }
-            else
-            {
-                // If player becomes null during gameplay, try to reacquire
-                AcquirePlayerAndInitializeDirection();
-            }
+                StartSearching();
+            }
+            
+            UpdateGuidance();
+        }
+        
+        ApplyMovement();
+    }
+
+    private void UpdateGuidance()
+    {
+        // A target that was destroyed or deactivated is lost
+        if (phase == FlightPhase.Homing && !HasLiveTarget())
+        {
+            StartSearching();
+        }
+        
+        if (phase == FlightPhase.Searching)
+        {
+            SearchForTarget();
+        }
+        
+        if (phase == FlightPhase.Homing)
+        {
+            CalculateMovement();
         }
         else
         {
-            ApplyMovement();
+            AccelerateTowards(GetCoastVelocity());
         }
     }
 
@@ -166,7 +246,7 @@
         
         // ANTI-SPINNING LOGIC
         // Check if missile has passed the player & continuing in the same direction
-        if (preventTurnAround && !hasPassedPlayer)
+        if (preventTurnAround)
         {
             // Calculate direction to player as normalized vector for direct comparison
             Vector3 normalizedDirToPlayer = directionToPlayer.normalized;
@@ -175,26 +255,18 @@
             if (Vector3.Dot(velocity.normalized, normalizedDirToPlayer) < 0 && closestDistanceToPlayer < turnAroundThreshold)
             {
                 // The missile has reached its closest approach, mark it as passed
-                hasPassedPlayer = true;
+                phase = FlightPhase.Passed;
+                playerTransform = null;
             }
         }
         
         // Calculate desired velocity
         Vector3 desiredVelocity;
         
-        // If missile has already passed player, prevent tracking but maintain current direction
-        if (preventTurnAround && hasPassedPlayer)
-        {
-            // Simply maintain current direction at final velocity
-            if (velocity.magnitude > 0.01f)
-            {
-                desiredVelocity = velocity.normalized * finalVelocity;
-            }
-            else
-            {
-                // If velocity somehow becomes zero, fall back to moving right
-                desiredVelocity = Vector3.right * finalVelocity;
-            }
+        // If missile has just passed the player, stop tracking and hold the current heading
+        if (phase == FlightPhase.Passed)
+        {
+            desiredVelocity = GetCoastVelocity();
         } 
         else
         {
@@ -236,6 +308,17 @@
             }
         }
         
+        AccelerateTowards(desiredVelocity);
+    }
+
+    // Velocity of a missile that has nothing to track: straight on at final velocity
+    private Vector3 GetCoastVelocity()
+    {
+        return heading * finalVelocity;
+    }
+
+    private void AccelerateTowards(Vector3 desiredVelocity)
+    {
         // Calculate acceleration (desired velocity - current velocity) / time
         Vector3 requiredAcceleration = Vector3.zero;
         if (Time.deltaTime > 0) {
@@ -250,6 +333,12 @@
         
         // Make sure we don't exceed final velocity
         velocity = Vector3.ClampMagnitude(velocity, finalVelocity);
+        
+        // Remember the direction of travel, unless the missile is too slow to have one
+        if (velocity.magnitude > 0.01f)
+        {
+            heading = velocity.normalized;
+        }
     }
 
     private void ApplyMovement()
